Paging in the goods browser loses track of the result it belongs to. Searching by name, confirming filters or flipping the price sort asks for the new result at whatever page the old one was on, so a player on page 4 can miss matches that fit on one page. The page can also become 0, or stay past the end when the total shrinks, and page text that is not a whole number throws. A changed search, filter or sort should start at page 1, unreadable page text should count as page 1, and the page should always be one that exists.

The goods browser keeps a current page and a total, and several handlers move the page by hand. Each has its own idea of the limits and its own copy of the step that writes the page text and sends the request. The faults I want to fix all come from that spread: some handlers forget the page altogether, and others bring it to a value that no result has.

The most visible fault is in the handlers that change what is being asked for. findButtonClick only calls reqLookShopList, priceButtonClick flips the stored direction and then calls it, and the filter confirm button saves the choices and then calls it. None of them touches the page. The comment above rightButtonClick says reqLookShopList reads the page text, so the number left over from the previous result goes out with the new question.

Take a player on page 4 of 6 who types a name with only a few matches and presses find. Under the present lines the page text still says 4, so the request asks for page 4 of a result that may have a single page. What the server answers still has to be checked, but an empty list is the likely outcome, and the player would reasonably conclude that nothing matches. Under the new lines the text is back at 1 before the request is built, so the first matches are asked for.

The second fault is page 0. When the total is 0, rightButtonClick passes its check, shows the tip and sets nowPageIndex to totalPageIndex, which is 0, while the text keeps its old number. pageNumChanged reaches the same place more openly: with a total of 0, a typed 3 is greater than the total, so the page becomes 0, 0 is written into the field and a request follows. A result with no pages still has to be shown as something, and page 1 is the sensible reading.

The right button has a related slip when the total has become smaller than the page. With page 5 and a total of 3 it assigns 3 to nowPageIndex but leaves 5 on screen and returns without a request. The number and the text then disagree, and the next request that relies on the text would still ask for 5. In the new version the tip branch changes nothing at all, and the shrinking total is dealt with where it is learned.

That place is updateShopList, which stores TotalPage and does nothing about a page that now lies beyond it. Goods in a marketplace get sold while people browse, so this is an ordinary situation. After the new total is stored, I compare the page with the larger of 1 and that total, and if the page is past it I turn to the last page and ask again. The goods that came with the answer are still put in the list first, so the view never waits on the second answer to be consistent.

A request sent from inside a response handler deserves a check for endless repetition. The condition holds only when the page is greater than the larger of 1 and the total, and turnToPage then sets it to exactly that value, which is strictly lower. Every repeat therefore lowers the page, and page 1 can never satisfy the condition. If the total keeps falling between answers there are a few more requests, but the sequence has to end.

For the shape of the solution I want two operations, because there are two different intentions. turnToPage moves within the current result: it clamps the page from 1 to the last known page, writes the text and requests. reqFirstPage starts a new result: it calls UpdateView to go back to page 1 of 1 and then requests. The arrows, the typed number and the shrink case use the first, and search, filter confirm and price sort use the second.

The tempting shortcut is to put the reset into reqLookShopList itself, since everything passes through it. That would break paging outright, because the arrows use the same method and would never leave page 1. The method is also reachable from outside the browser, as the window's confirm handler shows, so I leave its meaning as it is: ask again with the current state. Anyone who wants to refresh the page being viewed can still do that.

Resetting the total to 1 along with the page has a small consequence. Until the answer to a new search arrives, the right button sees page 1 of 1, shows the tip and sends nothing. I think that is right, because the old total says nothing about the new result, and keeping it would allow a step to a page that may not exist. A slow answer for the old question cannot cause a jump either, since page 1 is never past the end.

The typed page needs one more correction. pageNumChanged handles the empty string but passes everything else to Int32.Parse, so a lone minus sign or a number too long for an int throws, and neither the field nor the list is updated. I use Int32.TryParse and treat text it cannot read as page 1, the answer empty text already gets. The cost is that an absurdly long number leads to the first page and not the last, which is acceptable for input that is not a usable page.

Ordinary typed input keeps its results. With a total of 5, a typed 9 becomes 5 today through the third branch, and it becomes 5 afterwards through the clamp. A typed 0 becomes 1 in both, and a typed 3 stays 3. With a total of 0, a typed 3 gives 0 today and 1 afterwards. Leaving the field still sends a request each time, because I see no reason to alter that here.

The left button also behaves as before on page 1: it computes 0, the clamp raises it to 1 and the same page is requested again. The order inside the confirm handler matters and stays put, with the choices saved before the request is built. The same holds for the price button, where the direction is flipped first. Saved keys and the fields of the request are not involved; only the page number carried by some requests differs.

A test should pin down the page carried by the request in each case. From page 4 of 6, find, filter confirm and price sort must each ask for page 1, while the arrows ask for 3 and 5. With a total of 0, the right button must leave the page at 1 and a typed 3 must ask for 1. An answer with a total of 3 while page 5 is current must produce exactly one further request, for page 3, and an answer whose total covers the current page must produce none.

@@ -122,7 +122,8 @@
         // request reads them back through returnPrefs.
         window.m_isShowFilterView.selectedIndex = 0;
         confirmFilterPrefs();
-        treasureView.reqLookShopList();
+        // Other filters mean another result, so the old page number must not be kept.
+        treasureView.reqFirstPage();
     }
 
     /// <summary>
@@ -548,9 +549,13 @@
         treasureView.m_petList.itemRenderer = petListRenderer;
     }
 
+    /// <summary>
+    /// A search by name gives a new result, so it starts from page 1 and does not keep the page of
+    /// the old one.
+    /// </summary>
     private void findButtonClick(EventContext obj)
     {
-        reqLookShopList();
+        reqFirstPage();
     }
 
     /// <summary>
@@ -633,34 +638,46 @@
     /// </summary>
     private void leftButtonClick(EventContext obj)
     {
-        nowPageIndex--;
-        if (nowPageIndex <= 0)
-        {
-            nowPageIndex = 1;
-        }
-
+        turnToPage(nowPageIndex - 1);
+    }
+
+    /// <summary>
+    /// On the last page it shows a tip and sends no request. For example, with page 3 of 3 the
+    /// right button stays on 3. Otherwise the page text is updated before reqLookShopList reads it.
+    /// </summary>
+    private void rightButtonClick(EventContext obj)
+    {
+        if(nowPageIndex>= totalPageIndex)
+        {
+            TipsMgr.Ins.ShowLanguageTips(710011);
+            return;
+        }
+        turnToPage(nowPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves within the current result and requests that page. The page is held between 1 and the
+    /// last known page, and a result with 0 pages still counts as page 1. For example, with 5 pages
+    /// a 9 becomes 5, and with 0 pages a 3 becomes 1.
+    /// </summary>
+    private void turnToPage(int page)
+    {
+        nowPageIndex = Mathf.Clamp(page, 1, Mathf.Max(1, totalPageIndex));
         treasureView.m_pageNum.text = nowPageIndex.ToString();
         reqLookShopList();
     }
 
     /// <summary>
-    /// On the last page it shows a tip and sends no request. For example, with page 3 of 3 the
-    /// right button stays on 3. Otherwise the page text is updated before reqLookShopList reads it.
-    /// </summary>
-    private void rightButtonClick(EventContext obj)
-    {
-        if(nowPageIndex>= totalPageIndex)
-        {
-            TipsMgr.Ins.ShowLanguageTips(710011);
-            nowPageIndex = totalPageIndex;
-
-            return;
-        }
-        nowPageIndex++;
-
-        treasureView.m_pageNum.text = nowPageIndex.ToString();
+    /// Starts a new result after the name, the filters or the sort direction changed. The old total
+    /// says nothing about the new result, so paging goes back to page 1 of 1 until the response
+    /// arrives.
+    /// </summary>
+    public void reqFirstPage()
+    {
+        UpdateView();
         reqLookShopList();
     }
+
     /// <summary>
     /// Loads the saved filters into the panel first, so it shows the stored choices, and then
     /// switches the controller to show the panel.
@@ -674,12 +691,13 @@
     }
 
     /// <summary>
-    /// Flips the stored sort direction, then requests with it.
+    /// Flips the stored sort direction, then requests the first page with it. The same page number
+    /// holds other goods once the order is turned round.
     /// </summary>
     private void priceButtonClick()
     {
         m_mainWindow.setPriceSortPrefs();
-        reqLookShopList();
+        reqFirstPage();
     }
 
     
@@ -814,31 +832,18 @@
     }
 
     /// <summary>
-    /// Clamps the typed page: empty or below 1 becomes 1, and above the total becomes the total.
-    /// For example, with 5 pages a typed 9 becomes 5. If the server reported 0 pages, any typed
-    /// value above 0 becomes 0.
+    /// Turns to the typed page. Text that is not a whole number, such as an empty field or a lone
+    /// "-", counts as page 1, and turnToPage keeps any other number within the existing pages.
     /// </summary>
     private void pageNumChanged()
     {
-        if (treasureView.m_pageNum.text == "")
-        {
-            nowPageIndex = 1;
-        }
-        else if(Int32.Parse(treasureView.m_pageNum.text)<1)
-        {
-            nowPageIndex = 1;
-        }
-        else if(Int32.Parse(treasureView.m_pageNum.text) > totalPageIndex)
-        {
-            nowPageIndex = totalPageIndex;
-        }
-        else
-        {
-            nowPageIndex = Int32.Parse(treasureView.m_pageNum.text);
-        }
-
-        treasureView.m_pageNum.text = nowPageIndex.ToString();
-        reqLookShopList();
+        int page;
+        if (!Int32.TryParse(treasureView.m_pageNum.text, out page))
+        {
+            page = 1;
+        }
+
+        turnToPage(page);
     }
 
 
@@ -888,6 +893,14 @@
 
             treasureView.m_allPage.SetVar("num", shopInfo.TotalPage.ToString()).FlushVars();
             totalPageIndex = shopInfo.TotalPage;
+
+            // Goods can be sold while the player browses, so the current page may no longer exist.
+            // The last page is requested then. Each repeat lowers the page, and page 1 never gets
+            // here, so the requests cannot go on forever.
+            if (nowPageIndex > Mathf.Max(1, totalPageIndex))
+            {
+                turnToPage(totalPageIndex);
+            }
         }
 
 
